`UsersResource` can only create or update one user per call. Anyone importing a set of users has to loop over `UpsertAsync`, and an invalid request in the middle is discovered only after the earlier ones have already reached the service. Please add `UpsertManyAsync` to the class. It should take a sequence of requests and a cancellation token, send nothing unless every request is valid, and report all validation failures together with the position of each offending request. Users should be sent one after the other in the given order. Single upserts must behave as they do now.

Today `UpsertAsync` takes one `UpsertUserRequest`, checks it with `UpsertUserValidator`, maps it to `UpsertUserRequestBindingModel` and posts it to the `userInfo` segment. For a single user that order is right: a rejected request throws before anything is mapped or sent. The guarantee covers only one request, though, and there is no way to extend it to a set.

The gap shows as soon as a caller has several users. Take three requests where the second breaks a rule. A loop over the present method posts the first, throws `ValidationException` on the second and never looks at the third. The service now holds one of the three users, and the caller knows about one bad request but not whether the third is bad as well. With the new method the same three requests produce no post at all, and one `ValidationException` carries the failures of every invalid entry.

I want the batch to be checked as a whole first and sent second. Running the existing method in a loop inside the class would be shorter, but it would only move the same half-finished import from the caller into the library. So validation for a batch becomes its own pass, using the same `UpsertUserValidator`, so that the rules for one user and for many cannot drift apart. Where `ValidateAndThrow` stops at the first bad request, this pass calls `Validate` on each one and collects the failures.

A merged list of failures is only useful if the caller can tell which request each one belongs to. I prefix the property name with the zero-based position, so a failure on a property called `Email` in the second request is reported as `[1].Email`. That keeps the standard exception type, so code that already catches `ValidationException` and reads its errors needs nothing new. A rule that reports no property name would end up as `[1].` with a trailing dot; it still identifies the request, so I accept that.

Sending stays sequential. Starting all posts together with `Task.WhenAll` would be quicker, but it gives up the order, and the order matters if the same user appears twice in a batch, because the later entry should be the one that lasts. It would also put an unbounded number of requests on the service at once. One at a time is predictable, and a first failure stops the rest instead of racing against them.

This is not a transaction and I do not want to suggest that it is. If the third of five posts fails, the first two have been accepted and the last two are never attempted; the client's exception passes through as it does for a single upsert. Since the operation creates or updates, sending the same batch again after fixing the cause is probably the natural recovery, though that rests on how the service treats repeats. The documentation comment on the method says plainly that earlier users stay saved.

The input is an `IEnumerable`, which may be a lazy query that gives different objects each time it is walked. I copy it into a list once, so what is validated is exactly what is sent. A null sequence throws `ArgumentNullException`, in line with the existing method. A null entry throws `ArgumentException` naming its position, because it is a programming mistake and not a broken rule; it takes precedence over any rule failures gathered so far. An empty sequence passes validation and sends nothing.

For cancellation I check the token before each send as well as passing it to the post. A token cancelled between two users then ends the batch with a plain `OperationCanceledException` before another request is built. Cancellation during a post surfaces in whatever way the client reports it, just as for a single user. Validation itself is synchronous work in memory, so I leave it without a check.

The mapping and posting have to exist once, so they move unchanged into a private method that both public methods await. The path segment, the argument order of `PostJsonAsync` and the completion option stay the same, so a single valid request still results in one post to `userInfo`. The constructor keeps its signature, and the client builds this class directly with empty route data, so that construction is unaffected. I leave `IUsersResource` alone: adding a member there would break any other implementation, including hand-written fakes. The price is that code holding the interface has to use the concrete type to reach the batch method, and a remark on the class says so.

Tests should pin down a few things. With a valid, an invalid and another invalid request, no call reaches the fake client and the failures carry the prefixes `[1].` and `[2].`. Two valid requests give two posts in the given order. An empty batch gives none. A null entry gives `ArgumentException` and no post, and a sequence that counts its enumerations is walked once. An error response to the second of three posts must leave the third unsent. The existing tests for `UpsertAsync`, if any, should pass untouched.

@@ -2,9 +2,11 @@
  * Entry point for user operations: it creates or updates users directly and hands out a per-user
  * resource for lookups. Each With method adds the chosen identifier to this resource's route data
  * and returns a new user resource that shares the same client and mapper. This instance stays
- * unchanged, so it can be reused for many users.
+ * unchanged, so it can be reused for many users. Several users can also be upserted in one call; the
+ * whole batch is validated before the first user is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using Quaritro.Ping.SydaTia.Resources.Users.BindingModels;
 using Quaritro.Ping.SydaTia.Resources.Users.Validator;
 using FluentValidation;
+using FluentValidation.Results;
 using Flurl.Http;
 
 namespace Quaritro.Ping.SydaTia.Resources.Users;
@@ -20,6 +23,9 @@
 /// <summary>
 /// Represents a resource for managing users in the Ping SydaTia system.
 /// </summary>
+/// <remarks>
+/// <see cref="UpsertManyAsync"/> is offered by this class only, not by <see cref="IUsersResource"/>.
+/// </remarks>
 public class UsersResource : ResourceBase, IUsersResource
 {
     /// <summary>
@@ -42,14 +48,28 @@
         // ValidationException and never reaches the service.
         new UpsertUserValidator().ValidateAndThrow(request);
 
-        var requestBindingModel = Mapper.Map<UpsertUserRequestBindingModel>(request);
+        await SendUpsertAsync(request, cancellationToken).ConfigureAwait(false);
+    }
 
-        // The path segment is appended to the client's base address. The response body is read in
-        // full but not used.
-        await Client.Request()
-            .AppendPathSegments("userInfo")
-            .PostJsonAsync(requestBindingModel, cancellationToken, HttpCompletionOption.ResponseContentRead)
-            .ConfigureAwait(false);
+    /// <summary>
+    /// Creates or updates several users, one after the other in the given order. Nothing is sent
+    /// unless every request is valid. If sending fails part way, the users before it stay saved.
+    /// </summary>
+    /// <param name="requests">The users to create or update.</param>
+    /// <param name="cancellationToken">The cancellation token, also checked before each user.</param>
+    public async Task UpsertManyAsync(IEnumerable<UpsertUserRequest> requests, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        // Copied once, so that a lazy sequence cannot send anything other than what was validated.
+        var batch = new List<UpsertUserRequest>(requests);
+        ValidateAll(batch);
+
+        foreach (var request in batch)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendUpsertAsync(request, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <inheritdoc />
@@ -94,4 +114,42 @@
 
         return new UserResource(newRouteData, Client, Mapper);
     }
+
+    private static void ValidateAll(List<UpsertUserRequest> requests)
+    {
+        var validator = new UpsertUserValidator();
+        var failures = new List<ValidationFailure>();
+
+        for (var index = 0; index < requests.Count; index++)
+        {
+            if (requests[index] is null)
+            {
+                throw new ArgumentException($"The request at position {index} is null.", nameof(requests));
+            }
+
+            foreach (var failure in validator.Validate(requests[index]).Errors)
+            {
+                // The zero-based position tells the caller which request the failure belongs to.
+                failure.PropertyName = $"[{index}].{failure.PropertyName}";
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new ValidationException(failures);
+        }
+    }
+
+    private async Task SendUpsertAsync(UpsertUserRequest request, CancellationToken cancellationToken)
+    {
+        var requestBindingModel = Mapper.Map<UpsertUserRequestBindingModel>(request);
+
+        // The path segment is appended to the client's base address. The response body is read in
+        // full but not used.
+        await Client.Request()
+            .AppendPathSegments("userInfo")
+            .PostJsonAsync(requestBindingModel, cancellationToken, HttpCompletionOption.ResponseContentRead)
+            .ConfigureAwait(false);
+    }
 }
